The multiplayer hub always lands on the versus slots once it has finished transitioning in. A player who was setting up co-op games and then comes back, whether from a later screen or the main menu, has to pick co-op again every time, and can easily start a versus game by mistake. If co-op was the last tab selected, the hub should reopen on co-op. In every other case it should still open on versus.

When the hub finishes transitioning in, OnTransitionInFinishHandler calls SetSlotsState without looking at what was selected before. The header comment describes the same rule: the versus slot screen is the default every time. Co-op is reachable only through the "CoopButton" branch of the click handler, which highlights the button, switches to slotsScreen and sends SetMode with GameType.NetworkCOOP. BriefingScreen, SelectMission and the slot screen itself all call MultiplayerScreen.Instance.Show(), so coming back through any of them probably runs this handler and drops a co-op player into versus.

The information I need already exists. OnHideHandler sets the highlighted button back to Active but leaves currentSelectedButton pointing at it, so the last selected tab survives a hide. Reading that reference is better than adding a stored game type, which every path that picks a mode would have to keep in step. It does give the reference a second purpose, so the comment in OnHideHandler has to say so, or someone could reasonably clear the field there later. I also don't want a new inspector field for the co-op button: existing scenes would leave it unassigned, and the retained reference already is that button.

The co-op steps move out of the click branch into SetSlotsCoopState, so a click and a reopen follow the same sequence, including the existing SendMessage call. The button name is then needed in two places, so IsCoopButton holds it once. That helper also has to accept null, because on the first opening no button may have been selected yet. SetSlotsState remains the versus path, and I prefer branching in the handler to giving that method a second meaning.

Take a player who clicks CoopButton, goes on to mission selection and returns. Today the handler calls SetSlotsState and versus comes up. With the change, currentSelectedButton.name is "CoopButton", so the handler calls SetSlotsCoopState and slotsScreen receives GameType.NetworkCOOP. If the last selection was "InvitesButton", or currentSelectedButton is null, IsCoopButton returns false and SetSlotsState runs as it does now. A co-op click made while the hub is still transitioning in also survives, where today the handler overrides it with versus. Leaving for the main menu does not reset the choice as long as the same hub object stays alive; a newly created hub starts on versus.

FriendslistScreen shows the hub, waits for the In state and then calls SetSlotsVSFriendState. The friends tab is probably the last selection in that flow, so the handler still takes the versus path before the friend is applied. A test should pin down four openings: nothing selected, versus last, co-op last, and another tab such as invites last. Only the third should end in co-op, with the co-op button back in the Selected state. It is also worth checking that a plain co-op click behaves as before.

@@ -2,7 +2,8 @@
  * Runs the multiplayer menu hub. Its side buttons switch a single visible sub-screen, and the
  * matching button is highlighted as Selected. Clicks are dispatched by the sender's GameObject
  * name. A static Instance is set on enable and cleared on destroy. Each time the screen finishes
- * transitioning in, it defaults to the versus slot screen.
+ * transitioning in, it opens the slot screen: in co-op mode if co-op was the last button selected,
+ * otherwise in versus mode.
  */
 using UnityEngine;
 using dk.evtelio.sh.data;
@@ -142,7 +143,8 @@
 		protected override void OnHideHandler()
 		{
 			// Only the highlight is reset on hide. The reference is kept so the next
-			// SwitchSelectedButton can restore it.
+			// SwitchSelectedButton can restore it, and so OnTransitionInFinishHandler can tell
+			// whether co-op was the last button selected.
 			if (currentSelectedButton)
 			{
                 currentSelectedButton.State = MenuButton.ButtonState.Active;
@@ -155,12 +157,9 @@
 			{
 				MultiplayerMenuManager.Instance.BackToMainMenu();
 			}
-			else if (sender.name == "CoopButton")
-			{
-                SwitchSelectedButton((MenuButton)sender);
-				SwitchSubScreen(slotsScreen);
-				// SendMessage invokes SetMode by name, passing the coop game type.
-				slotsScreen.SendMessage("SetMode", GameType.NetworkCOOP);
+			else if (IsCoopButton(sender))
+			{
+				SetSlotsCoopState((MenuButton)sender);
 			}
 			else if (sender.name == "VersusButton")
 			{
@@ -198,7 +197,29 @@
 		{
 			base.OnTransitionInFinishHandler();
 			
-			SetSlotsState();			
+			// Versus is the default. Co-op is reopened only if it was the last button selected.
+			if (IsCoopButton(currentSelectedButton))
+			{
+				SetSlotsCoopState(currentSelectedButton);
+			}
+			else
+			{
+				SetSlotsState();
+			}
+		}
+
+		bool IsCoopButton(MonoBehaviour button)
+		{
+			// No button has been selected yet the first time the hub opens.
+			return button != null && button.name == "CoopButton";
+		}
+
+		void SetSlotsCoopState(MenuButton coopButton)
+		{
+			SwitchSelectedButton(coopButton);
+			SwitchSubScreen(slotsScreen);
+			// SendMessage invokes SetMode by name, passing the coop game type.
+			slotsScreen.SendMessage("SetMode", GameType.NetworkCOOP);
 		}
 	}
 }
